When one barrage selection request is reused for another on-TV item, nothing ties the chosen barrage to the identifiers it was chosen for. Assigning a new lOnTVId, lTid or lSid leaves the old tBarrage in place, so the request can pair a new target with a barrage from the previous one. Callers need a way to create a request for a target, to ask whether it is for a given target, and to move it to another as a whole, learning whether anything changed. Moving drops the old barrage and keeps the user; direct assignment and the encoded format stay unchanged.

The request holds a user identity, three long identifiers and a barrage, and each of them is set independently. The setter of lOnTVId only stores its value in _lOnTVId, and tBarrage is a plain auto-property. Nothing records that the barrage was picked while particular identifiers were in force, although the type exists to pair exactly those things.

That is harmless when every selection gets a fresh object, and awkward when an object is kept and pointed at the next item. Take a request with lOnTVId 501, lTid 20, lSid 30 and a barrage A. Assigning 502 to lOnTVId gives 502, 20, 30 and still A. WriteTo then emits 502 under tag 1 and A under tag 4, so the message asks for a barrage under an item it was not picked for, and nothing in the object hints at it.

The obvious place for a remedy is the lOnTVId setter, which could clear tBarrage whenever the value changes. I decide against that. An object initializer that sets tBarrage first and lOnTVId second is legitimate today, and it would silently lose its barrage. A setter that wipes another member would also surprise anyone who uses these properties as plain data, which is what a Jce structure normally is.

Remembering which lOnTVId was current when tBarrage was assigned, and exposing a staleness flag, has the same weakness. With the barrage assigned before the identifier, the remembered value would be 0 and a perfectly good request would be reported as stale. Assignment order carries no meaning in this type now, and I do not want to give it one.

So the move becomes an explicit operation, SwitchTarget, which takes all three identifiers together. If they equal the current ones it returns false and touches nothing. Otherwise it stores them, sets tBarrage to null and returns true. With the example above, SwitchTarget(502, 20, 30) leaves 502, 20, 30 and no barrage, while SwitchTarget(501, 20, 30) returns false and A survives. The second case matters because a caller may well announce the same target repeatedly, and that must not throw away the user's choice.

I compare all three values and not lOnTVId alone. Whether lOnTVId is unique across different lTid and lSid values is something I cannot settle from this type, and the request sends the three side by side. Treating any difference as a new target is the cautious reading: at worst the barrage has to be picked again, whereas the looser rule could send a mismatched one. The comparison lives in IsForTarget, which is public because a caller holding a request probably wants to ask that question without moving anything.

tUserId is left alone by the move. It says who is selecting, not what is being selected, so it stays valid when the target changes. That is also what makes reuse worthwhile, since the caller supplies the identity once and then only moves the request and picks a barrage.

For the starting point I want a constructor that takes the user and the three identifiers, so that a request begins life with a complete target. Declaring it removes the implicit parameterless constructor, which existing code using new with an initializer relies on, and which the Jce reader probably needs to create instances as well. I therefore declare the empty constructor explicitly. The new constructor takes no barrage: it describes a target for which nothing is chosen yet, the same state a move leaves behind.

There is one sharp edge to document. On an empty request the identifiers are all 0, so assigning a barrage first and then calling SwitchTarget with real values counts as a change and drops that barrage. This follows from the rule and I do not special-case it, because 0, 0, 0 is not marked as unset anywhere and guessing would make the method harder to predict. The remarks on tBarrage tell callers to move first and pick afterwards. Calling SwitchTarget(0, 0, 0) on an empty request returns false.

Serialization must not shift at all. The tags, their order and the values passed to the output stream remain as they are. The comment in WriteTo does need care, because it says the nested members stay null until set or read, and after a move tBarrage can be null again. I extend that comment. A null tBarrage already reaches that Write call today whenever no barrage has been assigned, so the move introduces no new kind of input there, though how the stream treats null is still worth checking in the Jce library.

ReadFrom keeps assigning the members one at a time with their current values as defaults. Routing it through SwitchTarget would change what decoding into a used object yields: a message without tag 4 keeps the present barrage now, and it should go on doing so. Since a reader could fairly expect the new rule to apply there too, I state in the comment that it does not. The header comment also gets a sentence on building and moving a request, as it is the summary people read first.

Tests should pin the move in both directions: a change in each of the three identifiers on its own returns true and clears tBarrage, and an identical triple returns false and keeps the same barrage reference. They should check that tUserId survives a move, that the constructor puts each identifier in its own property, using three distinct values since all are longs and easy to swap, and that the empty constructor still leaves zeros and nulls. One more case should assign lOnTVId directly and confirm that tBarrage stays, because that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Carries a request that pairs a user identity and three long identifiers with an OnTVBarrage
  * payload, encoded in the Jce format. WriteTo emits the five members under tags 0 to 4, ReadFrom
  * reads the same tags back as optional fields, and Display lists them in that order. All three
- * must change together.
+ * must change together. A request can also be built for a target (lOnTVId, lTid and lSid) or moved
+ * to another one as a whole; moving drops the barrage picked for the previous target.
  */
 using Wup.Jce;
 
@@ -30,6 +31,30 @@
         private long _lSid;
         #endregion
 
+        #region 构造函数
+        /// <summary>
+        /// 创建空请求
+        /// </summary>
+        public SelectOnTVBarrageReq()
+        {
+        }
+
+        /// <summary>
+        /// 创建指向指定目标的请求，此时尚未选择弹幕
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="onTVId"></param>
+        /// <param name="tid"></param>
+        /// <param name="sid"></param>
+        public SelectOnTVBarrageReq(UserId userId, long onTVId, long tid, long sid)
+        {
+            tUserId = userId;
+            _lOnTVId = onTVId;
+            _lTid = tid;
+            _lSid = sid;
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 属性：1.0，是否必须：否
@@ -39,6 +64,9 @@
         /// <summary>
         /// 属性：1.0，是否必须：否
         /// </summary>
+        /// <remarks>
+        /// 单独赋值不会影响 tBarrage；整体切换目标请使用 SwitchTarget
+        /// </remarks>
         public long lOnTVId
         {
             get { return _lOnTVId; }
@@ -66,7 +94,46 @@
         /// <summary>
         /// 属性：1.0，是否必须：否
         /// </summary>
+        /// <remarks>
+        /// 切换到不同目标时会被清空，因此应先切换目标，再选择弹幕
+        /// </remarks>
         public OnTVBarrage tBarrage { get; set; }
+        #endregion
+
+        #region 目标切换
+        /// <summary>
+        /// 判断请求当前是否指向指定目标
+        /// </summary>
+        /// <param name="onTVId"></param>
+        /// <param name="tid"></param>
+        /// <param name="sid"></param>
+        /// <returns>三个标识全部相同时返回 true</returns>
+        public bool IsForTarget(long onTVId, long tid, long sid)
+        {
+            return _lOnTVId == onTVId && _lTid == tid && _lSid == sid;
+        }
+
+        /// <summary>
+        /// 将请求整体切换到指定目标，保留 tUserId
+        /// </summary>
+        /// <param name="onTVId"></param>
+        /// <param name="tid"></param>
+        /// <param name="sid"></param>
+        /// <returns>目标发生变化时返回 true；目标相同时不做任何修改并返回 false</returns>
+        public bool SwitchTarget(long onTVId, long tid, long sid)
+        {
+            if (IsForTarget(onTVId, tid, sid))
+            {
+                return false;
+            }
+
+            _lOnTVId = onTVId;
+            _lTid = tid;
+            _lSid = sid;
+            // The barrage was picked for the previous target and must not travel with the new one.
+            tBarrage = null;
+            return true;
+        }
         #endregion
 
         #region 重写方法
@@ -77,7 +144,8 @@
         public override void WriteTo(JceOutputStream _os)
         {
             // tUserId and tBarrage are nested Jce structures written under tags 0 and 4. As
-            // auto-properties without initializers, they stay null until set or read.
+            // auto-properties without initializers, they stay null until set or read. SwitchTarget
+            // puts tBarrage back to null when the target changes.
             _os.Write(tUserId, 0);
             _os.Write(lOnTVId, 1);
             _os.Write(lTid, 2);
@@ -92,7 +160,9 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // The reader hands back nested structures as objects, hence the casts. Each call
-            // passes the current value as the default kept when its tag is absent.
+            // passes the current value as the default kept when its tag is absent. Decoding does not
+            // go through SwitchTarget: without tag 4 the present barrage is kept, even if the
+            // identifiers change.
             tUserId = (UserId)_is.Read(tUserId, 0, false);
             // Tag 1 holds lOnTVId here, where OnTVUserReq puts lPid; both requests carry lTid and
             // lSid under tags 2 and 3.
